The dashboard dials and the shift lever are sized and placed from the screen size only at the moment Main runs. If the screen changes afterwards, for example when the device is turned between portrait and landscape or a desktop window is resized, they keep the old pixel inset. They then end up off-centre, too large or partly off screen. The menu drawn in OnGUI already follows the current screen every frame. The dashboard should do the same and lay itself out again whenever the screen size changes. The four layouts and their proportions must stay the same.

Main chooses one of four layouts: the first flag that is set among isRpm, isLRpm, isRRpm and isDShift. It reads the attached GUITexture's pixelInset, sets width, height, x and y from Screen.width and Screen.height, and writes the inset back. This happens once per run of Main, and nothing in this class runs Main again. Update only clears loading away from the menu scene. The menu, by contrast, is built in OnGUI, which works out every Rect from Screen.width and Screen.height each frame, so it already adapts to a new size. The dashboard is the one part that is frozen at its first size.

On a 1000 by 600 screen the isRpm dial gets a size of 300, x = 500 - 150 = 350 and y = 600 * -0.05 = -30. If the device then turns to 600 by 1000, the inset stays at 300, 350 and -30. The dial now spans from 350 to 650 on a screen that is 600 wide, so it is cut off on the right and is nowhere near centred. With the change, the turn leads to a new layout: size 180, x = 300 - 90 = 210 and y = 1000 * -0.05 = -50. The isLRpm dial behaves the same way. At 1000 by 600 it is 300 wide, sits at x = 200 and y = -60 - 60 = -120. At 600 by 1000 it becomes 180 wide at x = 120 and y = -100 - 36 = -136, which again puts its right edge on the screen centre.

To detect the change I record the screen size that the inset was last computed for, in two private int fields. Update compares them with Screen.width and Screen.height and calls Main again when they differ. A stored width of zero means that Main has not placed anything yet. In that case Update does nothing, so components without a layout flag, and the time before Main has first run, behave exactly as they do now. For the same reason Update never calls GetComponent on an object that has no flag set, because Main reaches GetComponent only inside a flagged branch.

I record the size in the routine that writes the inset, not at the top of Main. A Textures component with no layout flag set, which is how the menu instance is probably configured, then never records a size. Its Update check stays a cheap integer comparison every frame and never calls into Main.

Calling Main from Update has one more effect. If a flag is changed at runtime, the next size change picks up the new layout. That matches what a fresh call to Main would do today, so I see no reason to guard against it.

The four branches repeat the same copy, edit and write-back of pixelInset, with only the numbers differing. Running that code more often is a good moment to gather it into one private helper. The helper takes the width, height, x and y, applies them to the inset and records the screen size it used. Each branch then works out its size once and hands over four numbers. The comment about Rect being a struct moves into the helper, where the copy and write-back now live. The comments on centring and on the side-by-side dials are reworded to talk about the size, not inset.width, so they stay true.

A simpler alternative would be to run Main every frame from Update and skip the size bookkeeping. That would call GetComponent twice and assign pixelInset every frame for every gauge, even though the screen almost never changes. Another option is to rely on a resolution or orientation event. Unity's legacy API used here offers nothing like that to this MonoBehaviour, so polling the two integers is the most direct choice that fits the existing style.

The arithmetic must stay exactly the same. The Screen.width /2 terms are still integer divisions followed by float subtraction, as before. The isRpm height is still taken from the screen width, so the dial stays square. The isDShift lever keeps its width of 0.2 and height of 0.3 times the screen width, x of 0.05 times the width, and y of -0.15 times the height. For any given screen size the inset that comes out is identical to what the current branches produce. The only new behaviour is that the computation happens again after the size changes.

The public flags keep their names and types. Elsewhere the program sets isDShift directly and sets the other flags through reflection, by looking the field up by name on an added Textures component. That keeps working, because the only new fields are private and GetField on a public flag name still finds the same field. Main also stays public with the same signature.

A test should set isRpm, run Main at one screen size and check the inset. It should then change the size, run Update, and check that the inset matches the values computed for the new size, as in the 1000 by 600 and 600 by 1000 example. A second case should check that a component with no flags set never touches a GUITexture from Update, and that nothing happens while the size stays the same.

@@ -21,8 +21,14 @@
     public bool loading;
     public Texture2D load;
     public Texture2D more;
+    // The screen size the dashboard inset was last worked out for; zero until Main has placed it.
+    private int laidOutWidth;
+    private int laidOutHeight;
     public void Update(){
         if (Application.loadedLevelName != "menu") loading = false;
+        // Turning the device or resizing the window changes the screen after Main has run, so the
+        // dashboard is placed again whenever the size differs from the one it was placed for.
+        if (laidOutWidth != 0 && (Screen.width != laidOutWidth || Screen.height != laidOutHeight)) Main ();
     }
     public void OnGUI(){
         // A fully transparent background makes boxes and buttons show only their textures, with no
@@ -52,41 +58,34 @@
     }
     public void Main(){
         if (isRpm) {
-            // The pixelInset is copied out, edited and assigned back, because Rect is a struct and
-            // editing the property in place would have no effect.
-            Rect inset = GetComponent<GUITexture>().pixelInset;
-            inset.width = Screen.width * 0.3f;
-			inset.height = Screen.width * 0.3f;
-			// This centres the dial horizontally: on a 1000 px wide screen the width is 300, so x
+            float size = Screen.width * 0.3f;
+			// This centres the dial horizontally: on a 1000 px wide screen the size is 300, so x
 			// = 500 - 150 = 350. The height is also taken from the screen width, which keeps the
 			// dial square.
-			inset.x = Screen.width /2 - inset.width /2;
-			inset.y = Screen.height * -0.05f;
-            GetComponent<GUITexture>().pixelInset = inset;
+            Place (size, size, Screen.width /2 - size /2, Screen.height * -0.05f);
         } else if (isLRpm) {
-            Rect inset = GetComponent<GUITexture>().pixelInset;
-			inset.width = Screen.width * 0.3f;
-			inset.height = Screen.width * 0.3f;
+            float size = Screen.width * 0.3f;
 			// The left and right dials sit side by side: this one ends at the screen centre (x =
-			// centre - width), and the isRRpm one starts there. Both are pushed further down by a
+			// centre - size), and the isRRpm one starts there. Both are pushed further down by a
 			// fifth of their own height.
-			inset.x = Screen.width /2 - inset.width;
-			inset.y = Screen.height * -0.1f - inset.height * 0.2f;
-            GetComponent<GUITexture>().pixelInset = inset;
+            Place (size, size, Screen.width /2 - size, Screen.height * -0.1f - size * 0.2f);
         } else if (isRRpm) {
-            Rect inset = GetComponent<GUITexture>().pixelInset;
-            inset.width = Screen.width * 0.3f;
-            inset.height = Screen.width * 0.3f;
-            inset.x = Screen.width /2;
-            inset.y = Screen.height *-0.1f - inset.height * 0.2f;
-            GetComponent<GUITexture>().pixelInset = inset;
+            float size = Screen.width * 0.3f;
+            Place (size, size, Screen.width /2, Screen.height *-0.1f - size * 0.2f);
         } else if (isDShift) {
-            Rect inset = GetComponent<GUITexture>().pixelInset;
-			inset.width = Screen.width * 0.2f;
-			inset.height = Screen.width * 0.3f;
-			inset.x = Screen.width * 0.05f;
-			inset.y = Screen.height *-0.15f;
-            GetComponent<GUITexture>().pixelInset = inset;
+            Place (Screen.width * 0.2f, Screen.width * 0.3f, Screen.width * 0.05f, Screen.height *-0.15f);
         }
     }
+    void Place(float width, float height, float x, float y){
+        // The pixelInset is copied out, edited and assigned back, because Rect is a struct and
+        // editing the property in place would have no effect.
+        Rect inset = GetComponent<GUITexture>().pixelInset;
+        inset.width = width;
+        inset.height = height;
+        inset.x = x;
+        inset.y = y;
+        GetComponent<GUITexture>().pixelInset = inset;
+        laidOutWidth = Screen.width;
+        laidOutHeight = Screen.height;
+    }
 }
